The league suggestion popup shows the player's current power and the power the next league requires, and colours the requirement green or red. When the player falls short, they have to work out the difference themselves, and there is no visual sense of how close they are. The popup should also show how much power is still missing and a bar that fills to the share of the requirement already reached. The gap display should disappear once the requirement is met. Popups that are not wired with these extra elements must keep working exactly as they do now.

When the popup is enabled, `OnEnable` pauses the game by setting `Time.timeScale` to 0. It reads `GetCurPower` and `GetNextPower` from Progress and writes both through `Conversion.StringUnit` into the `curPower` and `nextPower` texts. It then colours `nextPower` with one of two inline `new Color(...)` values, green when `curPower >= nextPower` and red otherwise. That is all the power feedback there is. The player gets two numbers and a colour, and the subtraction is left to them.

Take a player with 800 power facing a requirement of 1000. Today the popup shows the two formatted numbers with the requirement in red. With the new behaviour it also shows a red "-" followed by `Conversion.StringUnit(200)`, and a bar that animates from empty to 0.8 full. With 1200 power against the same 1000, the requirement turns green as before. The gap text is hidden and the bar fills all the way to 1.

The popup is used from more than one place. One scene adds it through a generic `Add<SuggestPop>` helper, which probably does not wire up any new serialized references. A UI job also clicks the back button on it. So the two new elements have to be optional: a public `Text gapPower` and a public `Image powerFill`. When either is left unassigned, its part is skipped, and the popup behaves exactly as it does now. This is not a general null guard. These are optional parts of the layout by design, so each helper returns early when its reference is empty.

The two colours are now needed in two places: the requirement text and the gap text. Rather than repeat the RGB triplets, I hoist them into `static readonly` fields named `enoughColor` and `shortColor`, with the same values as today. The existing if/else keeps its structure and only refers to the fields. As a result, the colour of `nextPower` does not change for any input. Building a `Color` with its constructor in a static initializer is safe, because it is a plain struct constructor and touches no engine state.

The gap text needs no new formatting rules. `Conversion.StringUnit` is already called with a float for both power values, so I pass it `next - cur` and prefix a "-". This matches the "+" prefix the file already uses for the rank bonus texts. Once `cur >= next`, there is nothing missing, so I deactivate the text's GameObject instead of showing a zero or a negative surplus. The branch also reactivates the object when the popup opens again with a shortfall. Otherwise a text hidden on one opening would stay hidden on the next.

For the bar I compute `ratio = Mathf.Clamp01(cur / next)`. If `next` is not positive I use 1, which avoids a division by zero and treats a zero requirement as met. The clamp also absorbs a current power above the requirement, as in the 1200 versus 1000 case where the raw ratio is 1.2, and a negative current power, which clamps to 0.

For the animation I use DOTween, since the file already relies on it for the scale pop. The catch is that the popup sets `Time.timeScale` to 0. Any tween on scaled time would freeze, which is why the existing `DOScale` call carries `SetUpdate(true)`. The fill tween gets the same treatment. I build it with the core `DOTween.To` getter/setter form on `powerFill.fillAmount`. The shortcut extension for image fill lives in an optional UI module that the file does not use today, and `DOTween.To` needs nothing beyond the `DG.Tweening` namespace that is already imported. Before starting, I set `fillAmount` to 0 so that each opening animates from empty, the same way `From()` makes the panel grow from zero each time.

Reopening has to be handled. The tween runs on unscaled time, so it can still be running when the popup closes. I keep the tweener in a private `fillTween` field and kill it in two places. `ShowPowerFill` kills any leftover tween before starting a new one. `OnDisable` kills it and clears the field before it restores `Time.timeScale` to 1. The back button path already deactivates the GameObject in its `OnComplete`, and that deactivation triggers `OnDisable`, so closing through the back button also stops the fill. Nothing keeps writing to an Image on an inactive popup.

I keep the new logic in two small private helpers, `ShowPowerGap` and `ShowPowerFill`, placed with the other methods rather than inline in `OnEnable`. `OnEnable` already handles button layout, interactability and bonus text. Adding two more feature blocks inline would bury them. The helpers take the same two floats that `OnEnable` has just read, so they are called right after the colour decision, and neither calls Progress a second time.

Another option is to fold the gap into the existing `nextPower` text, for example "1000 (-200)". But that text is already laid out and coloured as the requirement, and changing its content would alter what existing scenes display even when nobody asked for the new feature. Separate optional elements leave the current texts untouched.

The header comment describes the popup as showing current and required power with a pass/fail colour. I extend it to mention the shortfall and the fill bar, and that both are optional, so it stays accurate.

A test should pin down three things. First, with `cur < next`, the gap text is active, reads "-" plus the formatted difference, and uses the red colour. Second, with `cur >= next` the gap text is inactive. Third, after the tween completes on unscaled time, the fill amount equals the clamped ratio, including 1 when the requirement is zero. It should also check that a popup with neither element assigned opens and closes through the back button without errors, and that `Time.timeScale` returns to 1 afterwards.

@@ -2,8 +2,9 @@
  * League suggestion popup that pauses the game while open and restores normal time when disabled.
  * On enable it lays out the confirm and downgrade controls from Progress state and the saved
  * league. It then shows current and required power with a pass/fail colour, along with the saved
- * rank bonuses. Its buttons hand the actual league change to Progress and close Progress's upgrade
- * or downgrade popup.
+ * rank bonuses. When the optional gap text and fill bar are assigned, it also shows how much power
+ * is still missing and fills the bar to the share of the requirement already reached. Its buttons
+ * hand the actual league change to Progress and close Progress's upgrade or downgrade popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
 
     public Text atkText;
     public Text saleText;
+
+    // Optional: shortfall text and fill bar; left empty they are simply skipped.
+    public Text gapPower;
+    public Image powerFill;
+
+    private static readonly Color enoughColor = new Color(114f / 255, 234f / 255, 117f / 255);
+    private static readonly Color shortColor = new Color(183f / 255, 51f / 255, 31f / 255);
+
+    private Tweener fillTween;
 
     void OnEnable()
     {
@@ -64,12 +74,14 @@
         // Green when current power already meets the next requirement, red otherwise.
         if (curPower >= nextPower)
         {
-            this.nextPower.color = new Color(114f / 255, 234f / 255, 117f / 255);
+            this.nextPower.color = enoughColor;
         }
         else
         {
-            this.nextPower.color = new Color(183f / 255, 51f / 255, 31f / 255);
+            this.nextPower.color = shortColor;
         }
+        ShowPowerGap(curPower, nextPower);
+        ShowPowerFill(curPower, nextPower);
 
         if (league == 0)
         {
@@ -97,7 +109,48 @@
 
     private void OnDisable()
     {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
         Time.timeScale = 1;
+    }
+
+    // Shows how much power is still missing for the next league, or hides the text once the
+    // requirement is met.
+    private void ShowPowerGap(float cur, float next)
+    {
+        if (gapPower == null)
+        {
+            return;
+        }
+        if (cur >= next)
+        {
+            gapPower.gameObject.SetActive(false);
+            return;
+        }
+        gapPower.gameObject.SetActive(true);
+        gapPower.text = "-" + Conversion.StringUnit(next - cur);
+        gapPower.color = shortColor;
+    }
+
+    // Fills the bar from empty up to the share of the requirement already reached. Runs on
+    // unscaled time because the popup pauses the game.
+    private void ShowPowerFill(float cur, float next)
+    {
+        if (powerFill == null)
+        {
+            return;
+        }
+        float ratio = next > 0 ? Mathf.Clamp01(cur / next) : 1f;
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+        }
+        powerFill.fillAmount = 0;
+        fillTween = DOTween.To(() => powerFill.fillAmount, x => powerFill.fillAmount = x, ratio, .3f)
+            .SetEase(Ease.OutQuad).SetUpdate(true);
     }
 
     public void OnBackBtn()
